After a reconnect, a transaction left open on the previous connection is still treated as the active one, so asking for a new transaction silently does nothing and later work is not protected on the new connection. Beginning a transaction should recover from such a leftover, even when releasing it fails, and start a real one. Nested begins on the current connection must keep sharing the outer transaction.

BeginTransaction decides whether there is anything to do by asking only whether Transaction is null. That works while the connection stays the same, but Connection can be replaced underneath it. TFbDataBase overrides Connect and calls DisposeConnection, which clears Connection and leaves the Transaction property alone. If a transaction is open at that moment, the property keeps pointing at an object tied to a connection that is gone, and every later BeginTransaction takes it for an active outer transaction.

Say transaction T1 is begun on connection C1, and a reconnect puts C2 in Connection. Today the null check is false, the method returns, and C2 has no transaction at all, while a later commit goes to T1. With the new check, T1.Connection is either null or C1, neither of which is the current C2, so T1 is dropped and a new transaction is begun on C2. If instead T1 is still live on C1 and C1 is still current, the comparison finds the same object, nothing is dropped, and the nested caller shares T1 exactly as now.

The obvious alternative is to drop the transaction whenever the connection is disposed. I decide against it because a reconnect can happen in the middle of a unit of work. Clearing the property there would probably let the closing commit find nothing to do and pass as a success, although the earlier work went away with the old connection. Leaving the leftover in place until someone begins again keeps that commit attempt aimed at the dead transaction, where it should fail. One limit remains: a nested begin after a mid-work reconnect now starts a fresh transaction, so the outer caller may not learn that its earlier work is lost. Solving that needs ownership tracking, which is a separate matter.

Releasing a leftover is also the moment when a driver is most likely to throw, since its connection is already closed. DisposeTransaction currently clears the property only after Dispose returns, so a throw would leave the leftover in place. Clearing it in a finally block fixes that, and the exception still reaches whoever calls DisposeTransaction directly. BeginTransaction alone swallows it, because a failure to tidy up a dead transaction says nothing about whether a new one can start. The explicit null test on Transaction.Connection matters when Connection is null too: without it the two nulls would compare equal and the begin would quietly do nothing. Now it fails on the missing connection, just as it does when no transaction is held.

A test with fake connection and transaction classes should pin down four things: a begin after swapping the connection yields a transaction on the new one; the same holds when the old transaction throws on Dispose; a second begin on an unchanged connection keeps the same transaction; and a begin with a leftover but no connection throws. The summary on BeginTransaction also has to say that only a transaction on the current connection is shared.

@@ -128,12 +128,28 @@
                 Connection = null;
             }
         }
+        /// <summary>
+        /// True when the held transaction has already ended or belongs to a connection other than
+        /// the current one, as happens when Connect replaces the connection.
+        /// </summary>
+        private bool IsTransactionStale()
+        {
+            return Transaction != null
+                && (Transaction.Connection == null || Transaction.Connection != Connection);
+        }
         private void DisposeTransaction()
         {
             if (Transaction != null)
             {
-                Transaction.Dispose();
-                Transaction = null;
+                // Dispose may throw when the connection is already gone; never keep the leftover.
+                try
+                {
+                    Transaction.Dispose();
+                }
+                finally
+                {
+                    Transaction = null;
+                }
             }
         }
         private void DisposeEvents()
@@ -142,11 +158,23 @@
         }
         
         /// <summary>
-        /// Does nothing when a transaction is already active, so nested callers share the outer
-        /// transaction and the first Commit or Rollback ends it for all.
+        /// Does nothing when a transaction is already active on the current connection, so nested
+        /// callers share the outer transaction and the first Commit or Rollback ends it for all.
+        /// A transaction left over from a replaced connection is dropped, ignoring any failure to
+        /// release it, and a fresh one is started.
         /// </summary>
         public void BeginTransaction()
         {
+            if (IsTransactionStale())
+            {
+                try
+                {
+                    DisposeTransaction();
+                }
+                catch (Exception)
+                {
+                }
+            }
             if (Transaction == null)
             {
                 Transaction = Connection.BeginTransaction();
